The edge-distance equations subtract 1 mm from every distance except the first. That number is typed by hand into each calculation and again into each logged equation, with and without the times factor. If someone changes the deduction in one place and misses another, the report shows an equation that does not match its own result. The hand-numbered placeholders make such changes riskier still.

Please have the deduction stated once, so the calculated value and the logged equation always agree. Returned values, logged text, section references, priorities and public signatures must all stay exactly as they are today.

The edge-distance equations all follow one rule: take the first distance as it is, reduce each further distance by 1 mm, and return the smallest. CalcTrue applies it to a_e3 and a_e4, CalcFalse adds a_e5, and the Calc pair applies it to a_e3 and a_e6. Each has a plain and a factored overload, so the term with 1.0 * GlobalUnitSystem.Length.mm is spread over six result expressions.

The writers then state the same rule again as text. Each of the three has two hand-written templates, one with the factor and one without, and each template spells out "- 1 {2}[mm]{2}" for the symbols and again for the values. That makes sixteen literal copies of the number in strings, none of them tied to the arithmetic. The comment in WriteCalcTrueToLog admits as much: the text has to be changed by hand if the offset in CalcTrue changes.

The failure this invites is quiet. Take a_e3 = 40 mm and a_e4 = 35 mm. Today CalcTrue returns min(40, 34) = 34 mm and the log shows the 35 with 1 mm taken off, which agrees. If someone raises the deduction to 2 mm in CalcTrue only, the method returns 33 mm while the log still prints min(40, 35 - 1) next to 33. Nothing fails to compile and nothing throws; a reader checking the report by hand simply finds an equation that does not add up.

There is a second hazard in the same lines. With the factor present, every placeholder after the result name moves up by one, so the two-input result sits at {12} instead of {11}, and the three-input result at {14} instead of {13}. Each template has to be kept in step with its own argument array by counting. Any change to the deduction text means working through six such strings.

I want one owner for the rule, holding the deduction as a single constant. It offers two things: a function that reduces a distance, for the calculations, and a function that assembles the template and its arguments, for the writers. Both read the same constant, so a future change reaches the returned value and the printed equation together.

A smaller option is a shared constant concatenated into the six existing templates. That would cure the drift of the number but leave all the index counting in place, and the strings would become harder to read with text spliced into them two or four times. Since the six templates differ only in how many distances they list and whether a factor comes first, building them from a list of names and a list of values is the more honest expression of what they are.

I considered going further and moving the AddEquationToLog call into the shared code as well. The writers differ there: the two-input one cites "DG3 Sec. 10.3.1", the three-input one "DG3 Sec. 10.3.2", and the a_e6 one "DG3 Sec. 10.3" with EQuationPriority.Medium, while the first two use the overload without a priority. Keeping that call in each writer leaves those choices where a reader looks for them and spares me from guessing which priority the shorter overload implies.

The shared class derives from EqEquation, because the template builder needs MustApplyTimesFactor, which the existing classes call unqualified and so probably inherit from there. I make it internal and abstract: it is not an equation anyone should call from outside or instantiate, and the public equation classes keep their present base. The display names are passed in as strings already looked up, so the numbers 27, 28, 12, 14, 15 and 16 stay beside the equations they belong to.

Indices come from the list as it is filled. Six marker tokens take positions 0 to 5 and the result name takes 6. If the factor applies it takes 7, then come the names, the values and finally the result. For two distances without a factor that gives names at 7 and 8, values at 9 and 10 and the result at 11; with a factor everything after the result name shifts by one and the result lands at 12. For three distances the result lands at 13 and 14. These are the positions the hand-written templates use, so both the strings and the arrays handed to AddEquationToLog are the same as before.

The number's text deserves care. Formatting 1.0 with the invariant culture gives "1", which matches the present literal. Using the current culture would make no difference for 1, but a deduction of 1.5 would then print with a comma on some machines, whereas the hand-written text would never have done that. The invariant form keeps the report independent of the machine. The unit stays a literal mm, because the constant is defined in millimetres and only scaled to the global unit in the arithmetic.

On the numeric side the order of operations does not change: the constant times GlobalUnitSystem.Length.mm is subtracted from the distance, the minimum is taken, and the factor is applied afterwards. With distances of 40, 35 and 30 mm, CalcFalse gives min(40, 34, 29) = 29 mm under both forms, and a factor of 0.5 gives 14.5 mm. For that factored case the template is still "{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2}, {10} - 1 {2}[mm]{2}))" followed by the value half and the result at {14}.

Distances below the deduction still go negative. With a_e6 at 0.5 mm and a larger a_e3, the unfactored Calc returns -0.5 mm today and will keep doing so. Clamping to zero would change results, and whether a negative edge distance should be an error is a separate question, so the reducing function says in its comment that it does not clamp.

The comments need attention too. The warning about the offset being typed into the template becomes false, as does the note about the index shift between the two branches, so both go with the code they describe. The opening remark that no class keeps fields would be loose once a constant exists, so I reword it to say that no class keeps mutable state, which is what supports calling the equations in any order.

A test should pin the logged text as well as the results. For each of the three equations I would check the template, the argument count and the section reference, once with a factor of 1.0 and once with 2, against the strings written out in full in the test. Alongside that, the 34 mm and 29 mm cases and one negative case cover the arithmetic. Writing the expected templates literally matters, since a test that derived them from the same constant could never notice an accidental change.

@@ -4,10 +4,13 @@
  * its result first and only then, if IsLogginActive returns true, hands the inputs and result to a
  * private writer. The writer fills a format template and calls AddEquationToLog, so logging never
  * changes the returned value. Every factored overload multiplies the whole expression by
- * TimesFactor, and every unfactored overload passes 1.0 to the writer. No class keeps fields, so
- * calls may come in any order.
+ * TimesFactor, and every unfactored overload passes 1.0 to the writer. The edge-distance equations
+ * take their deduction and their log template from EqWSPBoltGroup_EdgeDistance. No class keeps
+ * mutable state, so calls may come in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +20,83 @@
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
+    /// <summary>
+    /// The rule shared by EqWSPBoltGroup_aeyb and EqWSPBoltGroup_aeyi: the minimum of a first
+    /// distance taken as it is and further distances that are each reduced by one deduction. The
+    /// calculations and the logged equations both read the deduction from here, so they agree.
+    /// </summary>
+    internal abstract class EqWSPBoltGroup_EdgeDistance : EqEquation
+    {
+        /// <summary>
+        /// The deduction in millimetres. The log prints this number followed by the unit mm.
+        /// </summary>
+        private const Double DeductionInMm = 1.0;
+
+        /// <summary>
+        /// Reduces a distance, given in the global length unit, by the deduction. A distance
+        /// smaller than the deduction gives a negative value, which is not clamped.
+        /// </summary>
+        internal static Double Deduct(Double Distance)
+        {
+            return Distance - DeductionInMm * GlobalUnitSystem.Length.mm;
+        }
+
+        /// <summary>
+        /// Builds the log template and its arguments. DistanceNames and Distances must have the
+        /// same length and order, with the distance that is not reduced in first place.
+        /// </summary>
+        internal static String BuildTemplate(Double TimesFactor, String ResultName, String[] DistanceNames, Double[] Distances, Double Result, out String[] args)
+        {
+            var HasFactor = MustApplyTimesFactor(TimesFactor);
+
+            // The six marker tokens come first, so the result name is always {6} and the factor,
+            // when there is one, is always {7}. All later indices follow from the list itself.
+            var Items = new List<String> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", ResultName };
+            if (HasFactor)
+            {
+                Items.Add(TimesFactor.ToSmartString(DataType.Double));
+            }
+
+            var Symbols = MinText(Items.Count, DistanceNames.Length);
+            Items.AddRange(DistanceNames);
+
+            var Values = MinText(Items.Count, Distances.Length);
+            foreach (var Distance in Distances)
+            {
+                // The "{2}[" and "]{2}" affixes reuse marker token {2} around each value.
+                Items.Add(Distance.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            }
+
+            var ResultText = "{5}{" + Items.Count + "}{5}";
+            Items.Add(Result.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            args = Items.ToArray();
+
+            if (HasFactor)
+            {
+                return "{6} = {7} * (" + Symbols + ") = {7} * (" + Values + ") = " + ResultText;
+            }
+            return "{6} = " + Symbols + " = " + Values + " = " + ResultText;
+        }
+
+        /// <summary>
+        /// Writes the minimum over Count placeholders starting at FirstIndex. For example, 7 and 2
+        /// give "min({7}, {8} - 1 {2}[mm]{2})".
+        /// </summary>
+        private static String MinText(Int32 FirstIndex, Int32 Count)
+        {
+            // The invariant culture keeps a decimal point in the log on every machine.
+            var Deduction = " - " + DeductionInMm.ToString(CultureInfo.InvariantCulture) + " {2}[mm]{2}";
+
+            var Text = "min({" + FirstIndex + "}";
+            for (var Index = FirstIndex + 1; Index < FirstIndex + Count; Index++)
+            {
+                Text += ", {" + Index + "}" + Deduction;
+            }
+            return Text + ")";
+        }
+    }
+
+
 	/// <summary>
 	/// Edge-distance equation with two variants: CalcTrue takes the minimum of two inputs and
 	/// CalcFalse the minimum of three. Condition returns the flag that names those variants. Its
@@ -41,29 +121,15 @@
 		}
 
 		/// <summary>
-		/// Writes the two-input minimum to the log, choosing a template with or without the factor.
+		/// Writes the two-input minimum to the log. The shared builder decides whether the factor is
+		/// shown and prints the same deduction that CalcTrue applies.
 		/// </summary>
 		private static void WriteCalcTrueToLog(Double TimesFactor, Double a_e3, Double a_e4, Double Result)
         {
-            // When the factor is applied, the template gains the factor at {7}, so every later
-            // index moves up by one compared with the else branch. Keep each template's numbers in
-            // step with its own args array.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The "- 1 [mm]" text is written into the template rather than computed, so it
-                // must be changed here if the offset in CalcTrue changes.
-                var s1 = "{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2})) = {7} * (min({10}, {11} - 1 {2}[mm]{2})) = {5}{12}{5}";
-                // Lengths are rendered with DataType.Length and wrapped by the "{2}[" and "]{2}"
-                // affixes, which reuse marker token {2} around each value.
-                var args = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") };
-                AddEquationToLog(s1, args, "DG3 Sec. 10.3.1");
-            }
-            else
-            {
-                var s1 = "{6} = min({7}, {8} - 1 {2}[mm]{2}) = min({9}, {10} - 1 {2}[mm]{2}) = {5}{11}{5}";
-                var args = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") };
-                AddEquationToLog(s1, args, "DG3 Sec. 10.3.1");
-            }
+            var Names = new String[] { Nomenclature.DisplayName(12), Nomenclature.DisplayName(14) };
+            String[] args;
+            var s1 = EqWSPBoltGroup_EdgeDistance.BuildTemplate(TimesFactor, Nomenclature.DisplayName(27), Names, new Double[] { a_e3, a_e4 }, Result, out args);
+            AddEquationToLog(s1, args, "DG3 Sec. 10.3.1");
         }
 
 		/// <summary>
@@ -72,25 +138,10 @@
 		/// </summary>
 		private static void WriteCalcFalseToLog(Double TimesFactor, Double a_e3, Double a_e4, Double a_e5, Double Result)
         {
-            // Cached so the long args lines below stay shorter; it is the same DataType.Length
-            // used elsewhere.
-            var locDataTypeL = DataType.Length;
-
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The factored template runs to index {14}: the result name, factor and three
-                // input names come first, then the three input values and the result.
-                var s1 = "{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2}, {10} - 1 {2}[mm]{2})) = {7} * (min({11}, {12} - 1 {2}[mm]{2}, {13} - 1 {2}[mm]{2})) = {5}{14}{5}";
-                var args = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15), a_e3.ToSmartString(locDataTypeL, "{2}[", "]{2}"), a_e4.ToSmartString(locDataTypeL, "{2}[", "]{2}"), a_e5.ToSmartString(locDataTypeL, "{2}[", "]{2}"), Result.ToSmartString(locDataTypeL, "{2}[", "]{2}") };
-                
-                AddEquationToLog(s1, args, "DG3 Sec. 10.3.2");
-            }
-            else
-            {
-                var s1 = "{6} = min({7}, {8} - 1 {2}[mm]{2}, {9} - 1 {2}[mm]{2}) = min({10}, {11} - 1 {2}[mm]{2}, {12} - 1 {2}[mm]{2}) = {5}{13}{5}";
-                var args = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15), a_e3.ToSmartString(locDataTypeL, "{2}[", "]{2}"), a_e4.ToSmartString(locDataTypeL, "{2}[", "]{2}"), a_e5.ToSmartString(locDataTypeL, "{2}[", "]{2}"), Result.ToSmartString(locDataTypeL, "{2}[", "]{2}") };
-                AddEquationToLog(s1, args, "DG3 Sec. 10.3.2");
-            }
+            var Names = new String[] { Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15) };
+            String[] args;
+            var s1 = EqWSPBoltGroup_EdgeDistance.BuildTemplate(TimesFactor, Nomenclature.DisplayName(27), Names, new Double[] { a_e3, a_e4, a_e5 }, Result, out args);
+            AddEquationToLog(s1, args, "DG3 Sec. 10.3.2");
 		}
 
 		#region Public Functions
@@ -119,9 +170,9 @@
         /// </summary>
         public static Double CalcTrue(Double a_e3, Double a_e4)
         {
-            // GlobalUnitSystem.Length.mm scales the 1 mm offset into the global length unit, so
-            // a_e3 and a_e4 must already be in that unit.
-            var Result = MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm);
+            // Deduct scales the 1 mm offset into the global length unit, so a_e3 and a_e4 must
+            // already be in that unit.
+            var Result = MathEx.Min(a_e3, EqWSPBoltGroup_EdgeDistance.Deduct(a_e4));
 
             if (IsLogginActive())
             {
@@ -138,7 +189,7 @@
         {
             // A zero factor gives 0, and a negative factor flips the sign, so the result is then a
             // maximum in magnitude.
-            var Result = TimesFactor * MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm);
+            var Result = TimesFactor * MathEx.Min(a_e3, EqWSPBoltGroup_EdgeDistance.Deduct(a_e4));
 
             if (IsLogginActive())
             {
@@ -155,7 +206,7 @@
         {
             // If either offset input is below 1 mm, the result goes negative and is returned as
             // is.
-            var Result = MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm, a_e5 - 1.0 * GlobalUnitSystem.Length.mm);
+            var Result = MathEx.Min(a_e3, EqWSPBoltGroup_EdgeDistance.Deduct(a_e4), EqWSPBoltGroup_EdgeDistance.Deduct(a_e5));
 
             if (IsLogginActive())
             {
@@ -170,7 +221,7 @@
         /// </summary>
         public static Double CalcFalse(Double TimesFactor, Double a_e3, Double a_e4, Double a_e5)
         {
-            var Result = TimesFactor * MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm, a_e5 - 1.0 * GlobalUnitSystem.Length.mm);
+            var Result = TimesFactor * MathEx.Min(a_e3, EqWSPBoltGroup_EdgeDistance.Deduct(a_e4), EqWSPBoltGroup_EdgeDistance.Deduct(a_e5));
 
             if (IsLogginActive())
             {
@@ -195,21 +246,10 @@
         /// </summary>
         private static void WriteToLog(Double TimesFactor, Double a_e3, Double a_e6, Double Result)
         {
-            // The same two templates as EqWSPBoltGroup_aeyb's two-input writer, differing only in
-            // the display-name indices.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                var s1 = "{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2})) = {7} * (min({10}, {11} - 1 {2}[mm]{2})) = {5}{12}{5}";
-                var args = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(28), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(12), Nomenclature.DisplayName(16), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e6.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") };
-
-                AddEquationToLog(s1, args, "DG3 Sec. 10.3", EQuationPriority.Medium);
-            }
-            else
-            {
-                var s1 = "{6} = min({7}, {8} - 1 {2}[mm]{2}) = min({9}, {10} - 1 {2}[mm]{2}) = {5}{11}{5}";
-                var args = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(28), Nomenclature.DisplayName(12), Nomenclature.DisplayName(16), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e6.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") };
-                AddEquationToLog(s1, args, "DG3 Sec. 10.3", EQuationPriority.Medium);
-            }
+            var Names = new String[] { Nomenclature.DisplayName(12), Nomenclature.DisplayName(16) };
+            String[] args;
+            var s1 = EqWSPBoltGroup_EdgeDistance.BuildTemplate(TimesFactor, Nomenclature.DisplayName(28), Names, new Double[] { a_e3, a_e6 }, Result, out args);
+            AddEquationToLog(s1, args, "DG3 Sec. 10.3", EQuationPriority.Medium);
         }
 
         #region Public Functions
@@ -221,7 +261,7 @@
         public static Double Calc(Double TimesFactor, Double a_e3, Double a_e6)
         {
             // a_e6 is offset by 1 mm before the comparison, so equal inputs of 30 mm yield 29 mm.
-            var Result = TimesFactor * MathEx.Min(a_e3, a_e6 - 1.0 * GlobalUnitSystem.Length.mm);
+            var Result = TimesFactor * MathEx.Min(a_e3, EqWSPBoltGroup_EdgeDistance.Deduct(a_e6));
 
             if (IsLogginActive())
             {
@@ -236,7 +276,7 @@
         /// </summary>
         public static Double Calc(Double a_e3, Double a_e6)
         {
-            var Result = MathEx.Min(a_e3, a_e6 - 1.0 * GlobalUnitSystem.Length.mm);
+            var Result = MathEx.Min(a_e3, EqWSPBoltGroup_EdgeDistance.Deduct(a_e6));
 
             if (IsLogginActive())
             {
